When a library is added to a project's linker settings, it always lands at the very front of each configuration's library list. For linkers that resolve static libraries from left to right, that is wrong when a library already in the list depends on the new one, because the new one has to come later.

Let whoever creates the action optionally name an existing library that the new one should directly follow, matched without regard to case. Configurations that do not list that library, and callers that name none, should keep getting front placement. A library already present stays where it is.

AddLibraryName decides, for one configuration at a time, whether the library is already in the list and, if it is not, inserts it at index 0. The comment beside that call says so openly: the new library goes ahead of everything already there. The constructor takes only the action info, so whoever builds the executor has no say in the position.

That matters because library order can change the outcome of a link. A linker that reads static archives once, from left to right, only pulls in members that satisfy symbols it already knows are missing. If util calls into m, then m has to come after util. With front placement the project ends up with m first, and the link can fail on unresolved symbols even though the library is listed. Front placement suits a new library that depends on the existing ones; it is the opposite case that has no answer today.

The simplest option would be a flag that appends to the end. I prefer naming a library to follow, because it states the actual constraint. Appending would also push the new library behind entries that it may itself need to precede, such as a system library at the tail. Always appending is out of the question, since it would alter the order for everyone who relies on the present one. The program already creates this executor with just the action info, so I keep that constructor and have it delegate to a second one with no library to follow. Existing callers get index 0 exactly as before. Taking the choice in the constructor also keeps the shared action info type out of this.

Take a configuration listing app, util, and add m. Today the result is m, app, util. With util named as the library to follow, the search finds it at index 1, the insert goes to index 2, and the list becomes app, util, m. Naming UTIL gives the same result, because the duplicate check already ignores case through the invariant culture comparison and the lookup should treat names the same way. If no library is named, the result is still m, app, util.

A list may hold the same name twice, which people sometimes do on purpose to satisfy circular references. For util, app, util I want m after the second util, at index 3, since the last occurrence may still raise new unresolved symbols. So the search runs from the end backwards and stops at the first match. When the named library is the last entry, the computed index equals the count, which Insert accepts as an append.

Configurations can differ, so the named library may be in one and absent from another. Where it is absent there is nothing to follow, and I fall back to index 0 instead of throwing. Throwing in the middle of a pass over all configurations would be a harsh answer to a debug-only library. The cost is that a misspelt name quietly gives front placement, so the fallback deserves a plain comment. A null or empty name is treated the same as none. When the library to add is already present, the duplicate branch still wins: nothing is moved, even if the existing entry sits ahead of the named one. Reordering somebody's list is a different request from adding to it.

The file's opening comment should mention placement, and the comment that promises index 0 has to go, because it would no longer always be true. The tests should pin the one-argument constructor to front placement, a middle and a last position for the named library, a difference in case, a repeated name, and an absent name. One more should run two configurations where only one lists the named library, to show that the position is worked out for each configuration separately. Nothing passes a library to follow yet, so the creating side probably needs its own way to supply one later.

@@ -3,7 +3,8 @@
  * that name is already there. Execute passes AddLibraryName to ModifyAllConfigurations, which
  * calls it once per configuration. When the name is a duplicate, AddLibraryName writes an INFO log
  * entry to the shared action info instead of adding it, and each duplicate overwrites that same
- * Log.
+ * Log. A new name goes to the front of the list, or directly after a library that the creator of
+ * the executor names, in each configuration that lists that library.
  */
 using Acme.Actions.ActionInfo;
 using Acme.Actions.ActionInfo.Add;
@@ -19,9 +20,17 @@
     public class AddLibraryFileActionExecutor : ComponentActionExecutor
     {
         private AddLibraryFileActionInfo addLibraryFileActionInfo;
+        private string precedingLibraryName;
         public AddLibraryFileActionExecutor(AddLibraryFileActionInfo addLibraryFileActionInfo)
+            : this(addLibraryFileActionInfo, null)
+        {
+        }
+        // precedingLibraryName is the library that the new one must directly follow. Null or empty
+        // means that the new library goes to the front of the list.
+        public AddLibraryFileActionExecutor(AddLibraryFileActionInfo addLibraryFileActionInfo, string precedingLibraryName)
         {
             this.addLibraryFileActionInfo = addLibraryFileActionInfo;
+            this.precedingLibraryName = precedingLibraryName;
         }
         public override void Execute(Object projectObject)
         {
@@ -46,9 +55,7 @@
             // The comparison ignores case, so "m" and "M" count as the same library.
             if (!libraires.Contains(addLibraryFileActionInfo.LibraryName, StringComparer.InvariantCultureIgnoreCase))
             {
-                // Inserting at index 0 places the new library ahead of every library already in
-                // the list.
-                libraires.Insert(0, addLibraryFileActionInfo.LibraryName);
+                libraires.Insert(GetInsertIndex(libraires), addLibraryFileActionInfo.LibraryName);
             }
             else
             {
@@ -58,5 +65,24 @@
             // Written back so the edited library list takes effect for this configuration.
             configProperties.ToolchainOptions = toolchainOptions;
         }
+
+        private int GetInsertIndex(IList<string> libraires)
+        {
+            if (!string.IsNullOrEmpty(precedingLibraryName))
+            {
+                // A library can be listed more than once. Searching from the end places the new
+                // library after the last occurrence.
+                for (int index = libraires.Count - 1; index >= 0; index--)
+                {
+                    if (string.Equals(libraires[index], precedingLibraryName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return index + 1;
+                    }
+                }
+            }
+            // No library to follow was named, or this configuration does not list it: index 0
+            // places the new library ahead of every library already in the list.
+            return 0;
+        }
     }
 }
